When a cassette pickup sequence runs out while letters are still on screen, the player gets movement and the normal state back underneath the open letters. They can then walk around while they should still be reading. Control should come back only once no letters are showing. The cassette image and UI should still disappear on time, and a pickup without letters should behave as it does today.

Die runs at waitFor seconds and does everything in one go: it hides the cassette UI and the image above the character, clears isGettingItem, sets blockMovementInput to false, puts the character in the Normal state and schedules destruction. It never asks whether letters are on screen. Letters probably want the player held for as long as they are open, so writing Normal and unblocking movement at that moment undoes the hold, whoever set it.

The closing steps fall into two groups. The UI, the image and the getting-item pose belong to the cassette alone and can end on schedule. Movement and state are shared with the letters, so they have to wait. I considered having Die simply skip the movement and state writes when letters are open, but this sequence may have set blockMovementInput itself, and nothing guarantees that closing the letters clears it, so the player could stay stuck. Delaying the whole of Die is also wrong, because the cassette image would linger behind the letters. Waiting and then releasing covers both cases.

A coroutine suits the wait. It checks letterDisplayer.showLetters, yields a frame while that is true, then restores movement and state and schedules the destruction. Because a coroutine runs immediately up to its first yield, a pickup with no letters still releases control inside the same Die call. The wait counts frames rather than seconds, so it also ends properly if something stops scaled time in the meantime. It needs System.Collections for IEnumerator.

Take waitFor at 5 and waitForDestroy at 1, with letters opening at second 4 and closing at second 8. Today the player is free at second 5 with the letters still up, and the object is gone at about second 6. With the wait, the UI and image vanish at second 5, control returns at about second 8 and the object goes at about second 9. If no letters open at all, both versions release at second 5 and destroy at about second 6.

Where dead is set matters: it has to be set in Die and not after the wait, since it is what keeps Update from taking hold of the player again once the letters close. Destruction has to move along with the release, otherwise the object could disappear mid-wait and the player would never be let go. The object therefore lives longer when letters overlap the end. The spawner sets flag on the component, and that is unaffected. The comments saying that Die itself restores control need to follow the new behaviour. A play mode test should pin down three things: no release while showLetters is true, release shortly after it turns false, and unchanged timing when it is never true.

@@ -2,9 +2,11 @@
  * Plays the cassette pickup sequence that a collected cassette spawns: it holds the player, shows
  * the cassette image above them and the cassette UI, and plays its audio once. Halfway through
  * waitFor seconds it records the cassette flag, bumps the saved cassette count and saves both the
- * world and the game. At waitFor seconds Die restores control and schedules its own destruction.
+ * world and the game. At waitFor seconds Die hides the image and the UI; control is restored and
+ * destruction scheduled as soon as no letters show.
  * The spawner sets flag right after Instantiate, before the save step reads it.
  */
+using System.Collections;
 using UnityEngine;
 using Rewired;
 using TMPro;
@@ -21,8 +23,8 @@
         public Texture txrCassette;
         float timer;
         /// <summary>
-        /// Set by Die; after that Update does nothing, so the control released in Die is not taken
-        /// back.
+        /// Set by Die; after that Update does nothing, so the control handed back by
+        /// ReleaseControl is not taken back.
         /// </summary>
         bool dead;
 
@@ -94,18 +96,32 @@
 
         void Die()
         {
-            // The release steps run only once; waitForDestroy (default 1 second) keeps the object
-            // alive briefly after control is returned.
+            // The closing steps run only once.
             if (!dead)
             {
+                dead = true;
                 cassetteDisplayer.visible = false;
-                characterController.blockMovementInput = false;
-                characterController.state = MyCharacterController.States.Normal;
                 imageAboveCharacter.GetComponent<Renderer>().enabled = false;
                 characterController.playerAnimationManager.isGettingItem = false;
-                Destroy(gameObject, waitForDestroy);
-                dead = true;
+                StartCoroutine(ReleaseControl());
             }
+        }
+
+        /// <summary>
+        /// Gives the player control back once no letters show; without letters this happens
+        /// immediately.
+        /// </summary>
+        IEnumerator ReleaseControl()
+        {
+            while (letterDisplayer.showLetters)
+            {
+                yield return null;
+            }
+            characterController.blockMovementInput = false;
+            characterController.state = MyCharacterController.States.Normal;
+            // waitForDestroy (default 1 second) keeps the object alive briefly after control is
+            // returned.
+            Destroy(gameObject, waitForDestroy);
         }
     }
 }
